The dictionary search sometimes offers to save the wrong thing, or saves it badly. A query typed with a leading space before the "ک(" marker is not treated as a length query, so the marker can end up saved as part of a new word. An input of "0" is offered for saving as a word. A word made only of signs can be saved empty. The new entry's ID assumes the list is ordered and fails on an empty list. After saving, the word box still looks as if nothing matched. Only genuine new words should be saved, with a safe ID, and shown once saved.

The click handler trims the box text into Word, converts it with DBConvert, and then decides whether this is a length query by looking at the first two characters of the raw, untrimmed box text. If they are "ک(", it cuts two characters from the already converted Word. So the test and the cut work on two different strings. With a leading space, as in " ک(کتاب", the raw text starts with " ک". The mode is not switched on, and the word still carries the marker. The lookup then searches for words containing that marked text, which probably finds nothing, and the save prompt offers to store the marker as part of a dictionary word. DBConvert may also change characters. If it ever touches the first two, cutting a fixed two characters from its output is only right by luck.

I want to test and cut the prefix on the trimmed text, and to convert only the remainder. Checking the converted word against the literal instead would depend on what DBConvert does to "ک", which I do not want to assume. Cutting before conversion removes that question entirely. I also trim the remainder, so "ک( کتاب" gives a four-letter word rather than one starting with a space. That matters because in this mode C is compared with Ader.Length. The emptiness check stays after the conversion, so a bare "ک(" still returns early.

The second weakness is the save prompt's test for numbers. The comment says the prompt appears only when the input did not parse as a number, but the code tests number == 0. That variable is zero in two quite different cases: when parsing failed, and when the input was "0". It is also only parsed when intValue is zero. With input "0", Ader is "0", the word value is probably 0, TryParse succeeds with 0, and number stays 0. If no dictionary word contains "0", the user is asked whether to add "0" to the dictionary. I keep the parse result in its own flag, blnNumber, and parse always. The fallback still only sets intValue when the word value was zero. The prompt then tests the flag, which is what the comment describes. If a plugin gave a numeric Ader a nonzero value, which is probably not the case, it would now also suppress the prompt. That matches the stated rule.

Third, Ader can be empty even when Word is not, for example when the text is only signs that RemoveSigns strips. In the normal mode every word contains the empty string, so the prompt shows only when the list is empty. In length mode, however, the match is on C == 0, which probably finds nothing, so the prompt appears and an entry with an empty word could be saved. The prompt should require a non-empty Ader.

Fourth, in length mode "nothing matched" only means no word has that C. Nothing in the lookup guarantees that an entry spelled exactly like Ader is absent. Before offering to add, I check Data.Words for an entry whose Word equals Ader. In the normal mode this is always true when nothing matched, so it changes nothing there. In length mode it prevents a duplicate.

Fifth, the new ID is the last entry's ID plus one. That throws when the list is empty, since it indexes Count - 1. It can also reuse an ID if the list is not stored in ID order. ID reuse matters because the value lookup selects dictionary words by ID. I use the highest ID plus one, and start at 1 for an empty list. I write the constant as 1 so the conditional takes whatever numeric type ID has. With a highest ID of 5000, the result is still 5001, whatever position that entry has.

Finally, after a successful save the left box stays empty, although the word now exists. A fresh search would list exactly the new word in both modes: in the normal mode only Ader contains Ader, since nothing matched before, and in length mode only the new entry has C equal to Ader.Length. So I put Ader followed by a line break in txtJomle, matching the AppendLine format. The value box is left alone, because the new word has no value entry and a fresh search would not show it there either. The encoded note and the saved file format are untouched.

Two concrete cases. Input " ک(کتاب" today is not a length query: Word keeps the marker, and the prompt may offer to save it. With the new lines it is a length query on "کتاب", matching entries whose C is 4. Input "0" today leads to a save prompt when no word contains "0". With the new lines blnNumber is true and no prompt appears. Input "کتاب" with no match behaves as before, except that the saved ID comes from the maximum and the word box then shows "کتاب".

A test should pin down several things. A leading space before the marker must still select length mode, and a space after the marker must not count toward the length. The input "0" must never prompt. An all-sign input in length mode must not prompt. Saving into an empty list must yield ID 1, and saving into an unordered list must yield the maximum plus one. The word box must show the saved word right after saving. I also need to update the two comments whose claims change, on the prefix handling and on the ID rule, and the prompt comment so it lists the new conditions.

@@ -43,7 +43,7 @@
         private void cmdSearch_Click(object sender, EventArgs e)
         {
             long intValue = 0, number;
-            bool blnKalameh = false;
+            bool blnKalameh = false, blnNumber = false;
             string Word = "", Ader = "";
             StringBuilder strbResult = new StringBuilder();
             Word = txtWord.Text.Trim();
@@ -51,14 +51,16 @@
             if (string.IsNullOrEmpty(Word))
                 return;
 
-            Word = CommonUtil.Data.DBConvert(Word);
-            // The prefix is checked on the raw box text, but the two characters are cut from the
-            // converted word; in this mode words are matched by C against the length of Ader.
-            if (txtWord.Text.Length >= 2 && txtWord.Text.Substring(0, 2) == "ک(")
+            // The prefix is checked and cut on the trimmed box text before conversion, so leading
+            // spaces or a conversion that changes the first characters cannot leave the marker in
+            // the word; in this mode words are matched by C against the length of Ader.
+            if (Word.StartsWith("ک(", StringComparison.Ordinal))
             {
                 blnKalameh = true;
-                Word = Word.Substring(2);
+                Word = Word.Substring(2).Trim();
             }
+
+            Word = CommonUtil.Data.DBConvert(Word);
             if (string.IsNullOrEmpty(Word))
                 return;
 
@@ -89,16 +91,15 @@
             // DataSource.
             var plugin = Data.Abjad[cmdDefinition.SelectedIndex];
             var values = plugin.Data;
-            number = 0;
+            // Whether Ader reads as a number is kept on its own, because a parsed "0" and an input
+            // that does not parse would both leave number at zero.
+            blnNumber = long.TryParse(Ader, out number);
 
             // A value of zero falls back to reading Ader as a number: with value 0 and Ader "786",
             // intValue and number both become 786.
-            if (intValue == 0)
+            if (intValue == 0 && blnNumber)
             {
-                if (long.TryParse(Ader, out number))
-                {
-                    intValue = number;
-                }
+                intValue = number;
             }
 
             if (intValue > 0 && values != null)
@@ -115,9 +116,10 @@
             txtResult.Text = strbResult.ToString();
             oWaitForm.Close();
 
-            // The save prompt appears only when no dictionary word matched and the input did not
-            // parse as a number.
-            if (string.IsNullOrEmpty(txtJomle.Text) && number == 0)
+            // The save prompt appears only when no dictionary word matched, the input did not
+            // parse as a number, and the word without signs is neither empty nor already listed.
+            if (string.IsNullOrEmpty(txtJomle.Text) && !blnNumber && !string.IsNullOrEmpty(Ader)
+                && !Data.Words.Any(x => x.Word == Ader))
             {
                 var question = CommonForms.CreateQuestionForm();
                 question.LanguageID = 2;
@@ -131,9 +133,14 @@
                     fs.Write(arrData, 0, arrData.Length);
                     fs.Close();
 
-                    // The new ID is the last entry's ID plus one, so a last ID of 5000 gives 5001.
-                    Data.Words.Add(new WordDic(Data.Words[Data.Words.Count - 1].ID + 1, Ader, Ader.Length));
+                    // The new ID is the highest ID plus one, so a highest ID of 5000 gives 5001 wherever
+                    // that entry sits in the list; an empty list starts at 1.
+                    var newId = Data.Words.Count == 0 ? 1 : Data.Words.Max(x => x.ID) + 1;
+                    Data.Words.Add(new WordDic(newId, Ader, Ader.Length));
                     CommonUtil.Data.SaveFile(Data.Words, Path.Combine(AbjadPlugins.DataPath, Data.WordsFile));
+
+                    // The saved word is the only one a new search would list, so it is shown at once.
+                    txtJomle.Text = Ader + Environment.NewLine;
                 }
             }
         }
